Opening hole table builders is possible only one annotation table at a time, because CreateHoleTableBuilder takes a single table. Code that works on several tables has to write its own loop, and it must track which builders are already open when a later table fails.

Please add CreateHoleTableBuilders to the collection. It should open a builder for each table in an array, in order, and put the builders into a list that the caller supplies. If one table fails, the caller should still get the usual exception and find the earlier builders in that list. CreateHoleTableBuilder must behave as it does today.

CreateHoleTableBuilder accepts one NXOpen.Annotations.Table, runs JAM.StartCall, passes the owner's tag and the table's tag to the native create function, and turns a non-zero retValue into an NXException. On success it resolves the returned IntPtr through JAM.Lookup and NXObjectManager.Get. Nothing in that path handles more than one table, so a caller with several tables has to repeat the call and collect the results.

The loop itself is easy to write, but the failure case is easy to get wrong. If the third table of five fails, two builders are already open, and the caller needs references to them in order to finish or release them. A method that simply returned a HoleTableBuilder array would lose those references when it throws. Releasing the builders inside the collection is the other obvious answer, but I see no release call in the code I am working on, and I do not want to assume one. I therefore let the caller pass in the list, and I add each builder to it as soon as it is open.

I choose the generic List of HoleTableBuilder for that parameter rather than the non-generic IList. An IList may be a fixed-size array, whose Add throws, and that would happen just after a builder had been opened. A generic List can always grow, and it also gives the caller typed elements. I check the list for null before anything else, because otherwise the first builder would be opened and then lost when Add is called on a null reference.

The native call, the retValue check and the lookup should exist only once, so I move them into a private OpenBuilder that takes the table's tag. The conversion of a null table to Tag.Null moves into a small static GetTableTag. CreateHoleTableBuilder keeps its signature and still runs JAM.StartCall before it reads the table's tag. I leave StartCall in the public methods, so that this order does not change, and I note in a comment that OpenBuilder relies on it. In the new method StartCall runs once per table, just as it would with separate calls.

The new method reads all the tags before it opens any builder. If reading a table's tag throws, which is probably what happens for a table that has been deleted, the call stops with nothing opened and the list untouched. System.Array.ConvertAll does this in one line, and it throws ArgumentNullException if the array itself is null. A failure in the native function can still occur halfway through, and the caller's list covers that case.

Take three tables whose tags are 101, 102 and 103. Today the caller makes three calls to CreateHoleTableBuilder and stores three return values. With the new method one call adds three builders to the list, in the order 101, 102, 103. If the native function returns a non-zero retValue for 102, NXException.Create is called with that value and the exception is thrown. The list then holds only the builder for 101, and 103 is never attempted.

A null element in the array is sent as Tag.Null, exactly as a null argument is sent by the single-table method, so both methods give null the same meaning. An empty array opens nothing and leaves the list as it was. A list that already has entries keeps them, and the new builders go after them. The same table given twice leads to two native calls, as two separate calls would today. ToolingManager creates this collection and exposes it through its HoleTable property, and neither of those uses is affected. The header comment describes what the class offers, so it should mention the new method.

Tests should pin down the order of the builders, the null element, the empty array, and the preservation of existing list entries. The most important one makes a later table fail and checks that the exception arrives while the earlier builders are still in the list. Another should pass a null list and check that ArgumentNullException comes before any builder is opened. A test of CreateHoleTableBuilder with a table and with null should confirm that the shared code has not altered it.

@@ -1,7 +1,8 @@
 /*
  * Gives access to hole table builders for the part of the owning ToolingManager. Enumeration
  * advances through a native enumerate call, ToArray gathers the results into a typed array, and
- * CreateHoleTableBuilder opens a builder on an existing annotation table. Every native call here
+ * CreateHoleTableBuilder opens a builder on an existing annotation table, while
+ * CreateHoleTableBuilders opens one for each of several tables. Every native call here
  * takes the owner's tag as its part or context argument.
  */
 using System;
@@ -103,17 +104,49 @@
         public HoleTableBuilder CreateHoleTableBuilder(NXOpen.Annotations.Table holeTable)
         {
             NXOpen.Utilities.JAM.StartCall();
+            return OpenBuilder(GetTableTag(holeTable));
+        }
+
+        // A null table is sent as Tag.Null.
+        private static Tag GetTableTag(NXOpen.Annotations.Table holeTable)
+        {
+            return (holeTable == null)? Tag.Null : holeTable.Tag;
+        }
+
+        // Callers run JAM.StartCall first. The builder comes back as an IntPtr, unlike the Tag
+        // returned in HoleReportCollection, so it goes through JAM.Lookup before
+        // NXObjectManager.Get.
+        private HoleTableBuilder OpenBuilder(Tag tableTag)
+        {
             IntPtr builder;
-            // A null table is sent as Tag.Null. The builder comes back as an IntPtr, unlike the
-            // Tag returned in HoleReportCollection, so it goes through JAM.Lookup before
-            // NXObjectManager.Get.
-            int retValue = JA_TOOLING_HOLE_TABLE_COLLECTION_create_hole_table_builder(this.Tag, (holeTable == null)? Tag.Null : holeTable.Tag, out builder);
+            int retValue = JA_TOOLING_HOLE_TABLE_COLLECTION_create_hole_table_builder(this.Tag, tableTag, out builder);
             if(retValue != 0)
             {
                 throw NXException.Create(retValue);
             }
             return (HoleTableBuilder) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(builder));
         }
+
+        /**
+        Creates a Hole Table builder for each table, in order, and adds each one to builders as
+        soon as it is open. If a table fails, the exception reaches the caller and builders still
+        holds those opened before it. A null table is treated as in CreateHoleTableBuilder.
+        */
+        public void CreateHoleTableBuilders(NXOpen.Annotations.Table[] holeTables, System.Collections.Generic.List<HoleTableBuilder> builders)
+        {
+            if(builders == null)
+            {
+                throw new ArgumentNullException("builders");
+            }
+            // Read every tag first, so that a table whose tag cannot be read stops the call
+            // before any builder is open.
+            Tag[] tableTags = System.Array.ConvertAll<NXOpen.Annotations.Table, Tag>(holeTables, GetTableTag);
+            foreach(Tag tableTag in tableTags)
+            {
+                NXOpen.Utilities.JAM.StartCall();
+                builders.Add(OpenBuilder(tableTag));
+            }
+        }
         #endregion
     }
 
